The hole geometry repeats itself. Working out a point some distance down a line from a collar is written separately for the working hole, the design track, the toe and the slide onto the bench. The end-of-hole tolerance is typed in two methods, and the list of design, drilled and measured positions is kept once for moving and again for transforming. A correction to one copy can easily miss the others and leave the toe, track and surveyed points disagreeing. State each rule once, with every result, null return and public signature exactly as today.

The recurring step in this geometry is small: take a direction from an angle and a bearing, scale it by a distance, and add it to a collar. GetDesignPointDownHole does it for the design track, CalcToePoints does it for the working toe, and GetPointDownHole does it when collar and toe coincide. The bench slide in DrillHole does it too, with the direction reversed first. Each copy builds a vector, mutates it through Scale and then uses it, so a reader has to confirm four times that it is the same calculation.

Two other rules are repeated. The tolerance that decides whether a depth is off the hole, below -0.001 or above the length plus 0.001, is typed in both point methods. The five optional positions (_DesignCoords, _DrilledCoords, _DrilledToe, _MeasuredCoords and _MeasuredToe) are tested one by one in Move and listed again as an array in TransformMove. If a sixth position ever joins them, it has to be remembered in both places, and forgetting one leaves a surveyed point behind when the hole is dragged.

I want one private helper that returns the scaled offset, rather than one that returns the finished point. The reason is DrillHole: there the collar is changed in place with AddVector, while the other places use the plus operator to get a new vector. An offset suits both forms, so I need not change how the collar is updated. HoleOffset takes an angle, a bearing and a distance, and a negative distance simply goes back up the line.

GetPointDownHole needs care, because it does not normally use the angles at all. When collar and toe are more than 1e-6 apart it follows the line between them, and only otherwise falls back on _Angle and _Bearing. It is tempting to send everything through the angle form, but that would give different points whenever the toe has been set independently of the angles. So the toe branch stays, and only the fallback uses the helper. I also keep the test as greater than 1e-6 instead of inverting it, so a distance that is not a number still takes the fallback.

In that same branch I keep the two scalings, first by 1.0 / len and then by depth. Folding them into a single factor of depth / len looks tidier, but it can round differently in the last digits, and this work is meant to leave results alone. The gain is in having fewer copies of the rule, not in saving one multiplication.

For the limit, take a hole with a length of 10. At a depth of 10.0005 the present condition compares against 10.001, so a point is returned; at 10.002 the result is null. At the collar end, -0.0005 is accepted and -0.002 gives null. IsOffHole uses the same strict comparisons, so all four answers stay as they are. The design method passes _DesignLength ?? _Length as the length, which is what it already compares with. Drawing code steps down the hole with the limit switched on and the profile code asks for limited design points, so these nulls matter.

The bench slide is where a sign error could creep in. Suppose the design angle is 60 degrees from vertical with a bearing of 90 degrees, and draping raises the collar by 2. Then cosA is 0.5. The present code reverses the direction to roughly (-0.866, 0, 0.5) and scales it by 4, moving the collar by about (-3.464, 0, 2). With the helper, the distance is -dz / cosA, or -4, applied to the downward direction (0.866, 0, -0.5), and the step is again (-3.464, 0, 2). Negating before or after the multiplication makes no difference to rounding. The floor of 0.05 on the cosine, the ten passes and the 0.001 stopping test all stay.

For the positions, a private iterator that yields only those actually held lets both methods loop without null checks. It builds its array when the loop starts, so in TransformMove the fields are still read after the base call, as now. In Move the loop still runs before base.Move. The vectors yielded are the stored objects themselves, so AddVector and ApplyTransform keep acting in place; copying them in the iterator would silently break both.

The three optional bearings in TransformMove repeat one conditional as well: if there is a value, add the angle and pass the sum to LimitAngleRange2PI. TurnBearing takes a nullable bearing and gives back null when there is none. A missing _DrilledBearing therefore stays missing, and a held bearing of 1.0 turned by 0.5 goes to the limiter as 1.5 on either path. I leave _Bearing and _SliceDir as direct calls, since they are plain doubles with no absent case, and routing them through a nullable helper would only add an unwrapping step.

I considered making the helpers protected so that derived holes could use them. Nothing here requires that, and a wider surface is harder to change later, so they are private. BaseHole is a partial class, so it still has to be checked that none of the four helper names is already taken in another part. No public or virtual signature changes, so callers such as the hole dialog that runs DrillHole should compile and behave as before.

Tests should pin behaviour, not the helpers. I would check both point methods just inside and just outside each end, with the limit on and off, and a hole whose toe lies away from its angles, to prove that the collar-to-toe line still wins. A zero-length hole should cover the fallback: with collar and toe equal, a vertical hole at depth 3 should give a point 3 below the collar.

For moves, one hole with all five positions and one with only a design collar should each be shifted and transformed, checking that every held point moves exactly once and that absent values stay null. A drape test with the track maintained on an inclined hole, comparing the design toe before and after, would guard the sign of the slide. Those cases cover every calculation that now goes through shared code.

@@ -32,6 +32,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset from a collar to the point a distance down a hole with this angle and bearing;
+		/// a negative distance goes back up the line.
+		/// </summary>
+		private static T3DVector HoleOffset( double angle, double bearing, double distance )
+		{
+			T3DVector offset = HoleDirection( angle, bearing );
+			offset.Scale( distance );
+			return offset;
+		}
+
+		/// <summary>True when a depth is past either end of a hole of this length by more than the tolerance.</summary>
+		private static bool IsOffHole( double depth, double length )
+		{
+			return depth < -0.001 || depth > length + 0.001;
+		}
+
 		/// <summary>Direction cosines of the hole, collar to toe.</summary>
 		public double GetCosX() { return HoleDirection( _Angle, _Bearing ).X; }
 		public double GetCosY() { return HoleDirection( _Angle, _Bearing ).Y; }
@@ -43,19 +60,17 @@
 		/// </summary>
 		public T3DVector GetPointDownHole( double depth, bool limitToHole = false )
 		{
-			if ( limitToHole && ( depth < -0.001 || depth > _Length + 0.001 ) )
+			if ( limitToHole && IsOffHole( depth, _Length ) )
 				return null;
-			T3DVector dir;
 			double len = T3DVector.Distance3D( _Coords, _ToePt );
 			if ( len > 1e-6 )
 			{
-				dir = _ToePt - _Coords;
+				T3DVector dir = _ToePt - _Coords;
 				dir.Scale( 1.0 / len );
-			}
-			else
-				dir = HoleDirection( _Angle, _Bearing );
-			dir.Scale( depth );
-			return _Coords + dir;
+				dir.Scale( depth );
+				return _Coords + dir;
+			}
+			return _Coords + HoleOffset( _Angle, _Bearing, depth );
 		}
 
 		/// <summary>Point at a depth along the hole, not limited to the hole.</summary>
@@ -67,13 +82,9 @@
 		/// <summary>Point at a depth along the design track (design collar to design toe); with limitToHole, null past the design length.</summary>
 		public T3DVector GetDesignPointDownHole( double depth, bool limitToHole )
 		{
-			double len = _DesignLength ?? _Length;
-			if ( limitToHole && ( depth < -0.001 || depth > len + 0.001 ) )
+			if ( limitToHole && IsOffHole( depth, _DesignLength ?? _Length ) )
 				return null;
-			T3DVector collar = _DesignCoords ?? _Coords;
-			T3DVector dir = HoleDirection( _DesignAngle ?? _Angle, _DesignBearing ?? _Bearing );
-			dir.Scale( depth );
-			return collar + dir;
+			return ( _DesignCoords ?? _Coords ) + HoleOffset( _DesignAngle ?? _Angle, _DesignBearing ?? _Bearing, depth );
 		}
 
 		/// <summary>Length of the hole along its track: the design length (design) or the working length.</summary>
@@ -103,8 +114,6 @@
 				if ( _MaintainTrack )
 				{
 					// Slide the collar along the design line until it sits on the bench; the toe stays.
-					T3DVector up = HoleDirection( _DesignAngle.Value, _DesignBearing.Value );
-					up.Scale( -1 );
 					double cosA = Math.Max( 0.05, Math.Cos( _DesignAngle.Value ) );
 					for ( int i = 0; i < 10; i++ )
 					{
@@ -113,9 +122,7 @@
 						double dz = draped.Z - collar.Z;
 						if ( Math.Abs( dz ) < 0.001 )
 							break;
-						T3DVector step = new T3DVector( up );
-						step.Scale( dz / cosA );
-						collar.AddVector( step );
+						collar.AddVector( HoleOffset( _DesignAngle.Value, _DesignBearing.Value, -dz / cosA ) );
 					}
 					_DesignLength = T3DVector.Distance3D( collar, designToe );
 				}
@@ -175,9 +182,7 @@
 		/// <summary>Works out the toe (along the working line), the design toe and the grade point.</summary>
 		public virtual void CalcToePoints()
 		{
-			T3DVector dir = HoleDirection( _Angle, _Bearing );
-			dir.Scale( _Length );
-			_ToePt.AssignData( _Coords + dir );
+			_ToePt.AssignData( _Coords + HoleOffset( _Angle, _Bearing, _Length ) );
 
 			if ( _DesignCoords != null )
 				_DesignToe = GetDesignPointDownHole( _DesignLength ?? _Length, false );
@@ -251,13 +256,24 @@
 
 		public List<T3DVector> CoordsList => new List<T3DVector> { new T3DVector( _Coords ), new T3DVector( _ToePt ) };
 
+		/// <summary>The design, drilled and measured positions the hole holds (the stored vectors, not copies).</summary>
+		private IEnumerable<T3DVector> HeldPositions()
+		{
+			foreach ( T3DVector v in new[] { _DesignCoords, _DrilledCoords, _DrilledToe, _MeasuredCoords, _MeasuredToe } )
+				if ( v != null )
+					yield return v;
+		}
+
+		/// <summary>A bearing turned by an angle; a bearing that is not held stays null.</summary>
+		private static double? TurnBearing( double? bearing, double angle )
+		{
+			return bearing.HasValue ? EVVectorLib.LimitAngleRange2PI( bearing.Value + angle ) : (double?)null;
+		}
+
 		public override void Move( T3DVector offset, int grip )
 		{
-			if ( _DesignCoords != null ) _DesignCoords.AddVector( offset );
-			if ( _DrilledCoords != null ) _DrilledCoords.AddVector( offset );
-			if ( _DrilledToe != null ) _DrilledToe.AddVector( offset );
-			if ( _MeasuredCoords != null ) _MeasuredCoords.AddVector( offset );
-			if ( _MeasuredToe != null ) _MeasuredToe.AddVector( offset );
+			foreach ( T3DVector v in HeldPositions() )
+				v.AddVector( offset );
 			base.Move( offset, grip );
 			CalcToePoints();
 		}
@@ -265,13 +281,12 @@
 		public override void TransformMove( T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotation, bool provUndo )
 		{
 			base.TransformMove( aMoveTrans, scale, angle, rotation, provUndo );
-			foreach ( T3DVector v in new[] { _DesignCoords, _DrilledCoords, _DrilledToe, _MeasuredCoords, _MeasuredToe } )
-				if ( v != null )
-					aMoveTrans.ApplyTransform( v );
+			foreach ( T3DVector v in HeldPositions() )
+				aMoveTrans.ApplyTransform( v );
 			_Bearing = EVVectorLib.LimitAngleRange2PI( _Bearing + angle );
-			if ( _DesignBearing.HasValue ) _DesignBearing = EVVectorLib.LimitAngleRange2PI( _DesignBearing.Value + angle );
-			if ( _DrilledBearing.HasValue ) _DrilledBearing = EVVectorLib.LimitAngleRange2PI( _DrilledBearing.Value + angle );
-			if ( _MeasuredBearing.HasValue ) _MeasuredBearing = EVVectorLib.LimitAngleRange2PI( _MeasuredBearing.Value + angle );
+			_DesignBearing = TurnBearing( _DesignBearing, angle );
+			_DrilledBearing = TurnBearing( _DrilledBearing, angle );
+			_MeasuredBearing = TurnBearing( _MeasuredBearing, angle );
 			_SliceDir = EVVectorLib.LimitAngleRange2PI( _SliceDir + angle );
 			CalcToePoints();
 			TransformMoveSnapshots( aMoveTrans );
